QueryWritePermission answers for one capability at a time. Someone who wants to know everything the current user may write, in general or on one device, has to read the list of names and run the command again for each of them. Let the user type All as the capability, with the optional device name working as usual. Every capability should then be queried and answered, a failed query should say which capability it concerns, and a closing line should give the totals. The help listing and argument description should mention All. Existing capability names must behave as they do today.

The command takes an optional Capability and an optional DeviceName. In RunCommand, the Capability text goes through Enum.TryParse into one DanteCapability, and if the argument is missing or does not parse, the command prints the valid names and returns. So one run can only ask about one capability. The natural diagnostic question, what this user may write on this device, takes as many runs as the enum has names, and the user has to assemble the answer by hand.

The failing branch is also the right place for the new word. If I compare capabilityString with All only after Enum.TryParse has refused it, every text that parses today still takes the same path, numeric strings included. If DanteCapability happened to have a member called All, that member would keep its meaning and the new word would never be reached. I think such a member is unlikely, but the order of the checks makes the change safe either way. The argument can also be missing, and the comparison with == copes with a null capabilityString, so that case still ends at the listing.

I considered letting the user type several names separated by commas instead. Enum.TryParse already accepts such a text and combines the values into one, so a list would need its own parsing ahead of the existing call and would change what that input does now. It would also still force the user to type every name to get the full picture. One reserved word covers the actual need and leaves the parsing alone.

I match All with its exact case. The capability names are already case-sensitive, and one word following a different rule would be confusing. Someone who types all gets the listing, and the listing now ends with the line "All (every capability above)", so the correct spelling is on screen straight away. The argument description mentions it as well, and the comment at the top of the file needs the new case too.

For the queries, I take the values from Enum.GetValues and build one QueryWritePermissionRequest per value, with the same device name for all of them. DeviceName stays optional, so the result of GetValueForArgument is ignored and the name is passed on as it comes out. If two enum names share a value, that value is queried twice and counted twice. That is harmless, and the total still agrees with the number of names in the listing, so I do not filter duplicates.

The answers come through callbacks, so a plain loop cannot know when the last one has arrived. I therefore start pending at the number of capabilities before sending anything, and each reply lowers it by one. Setting it up front matters: if a callback ran before QueryWritePermissions returned, a counter that grew inside the loop could reach zero too early and print the totals more than once. The counters are locals captured by the callback, so two All runs that overlap each keep their own totals.

I do not know from this code which thread a callback runs on, so the counting and the printing happen together under one lock. That keeps the totals correct and guarantees that the closing line follows all the answers. The alternative is to send each query from the callback of the one before, which would give answers in enum order. However, it would call the domain handler from inside its own callback, which may not be safe, and one missing reply would stop every later query. Sending them all at once has a smaller cost: with a missing reply, the other answers still appear and only the totals are absent. Whether the handler accepts this many outstanding requests still has to be checked against a real domain.

A successful reply goes to OnQueryWritePermissionCompleted, the existing handler, so there is no second copy of the success wording to maintain. A failed reply is different. When the user asks about one capability, they know which query failed, but with many in flight they do not. The All path therefore writes its own failure line with both Capability and ResultString, and the failure is counted separately, so that a low writable count is not mistaken for a lack of permission.

Take the input All with the device name Stage1, and suppose the enum has three members. Today the text does not parse, so the user sees the three names and no query is sent. With the new lines, three requests go out for Stage1. If two replies grant write access and the third fails, the last line reads "User has read/write permission for 2 of 3 capabilities, 1 queries failed". With no capability at all, the user sees the same names as today, followed by the extra line about All.

A test should pin down that All sends exactly one request per enum value, each with the given device name, and that the totals appear once, after the final reply, even when replies arrive out of order or synchronously. It should include a failed reply and check that the capability is named and counted as failed. It should also confirm that all in lower case still prints the listing and sends nothing, and that an ordinary name still sends a single request without a totals line.

@@ -1,8 +1,8 @@
 /*
  * Asks the domain handler whether the current user may write a given capability, optionally on a
- * named device, and prints the answer when the request's callback runs. A missing or unrecognised
- * capability instead prints the list of valid DanteCapability names, so the command also serves as
- * its own help.
+ * named device, and prints the answer when the request's callback runs. The word All asks about
+ * every capability and ends with the totals. A missing or unrecognised capability instead prints
+ * the list of valid DanteCapability names, so the command also serves as its own help.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -18,6 +18,9 @@
 
     internal sealed class QueryWritePermissionCommand : Command
     {
+        // Typed in place of a capability name to ask about every capability.
+        private const string AllCapabilities = "All";
+
         public QueryWritePermissionCommand()
         {
         }
@@ -29,7 +32,7 @@
                 return new( keywords: "QueryWritePermission",
                             description: "Query whether the current user has write permission for a capability on a device",
                             cmdDelegate: RunCommand,
-                            new OptionalArgument("Capability", "The Dante capability"),
+                            new OptionalArgument("Capability", "The Dante capability, or All for every capability"),
                             new OptionalArgument("DeviceName", "The name of the device to query"));
             }
         }
@@ -42,6 +45,13 @@
             if(!args.GetValueForArgument("Capability", out string capabilityString) ||
                 !Enum.TryParse(capabilityString, out DanteCapability capability))
             {
+                // Checked only after parsing fails, so a real capability name always wins.
+                if(capabilityString == AllCapabilities)
+                {
+                    QueryAllCapabilities(args);
+                    return;
+                }
+
                 // Write out the valid capability values
                 PrintCapabilities();
                 return;
@@ -59,6 +69,56 @@
             domainHandler.QueryWritePermissions(request);
         }
 
+        private void QueryAllCapabilities(UserArgumentValues args)
+        {
+            // DeviceName stays optional here too, so the return value is ignored.
+            args.GetValueForArgument("DeviceName", out string deviceName);
+
+            DomainHandler domainHandler = DanteAPI.DomainHandler;
+            DanteCapability[] capabilities = (DanteCapability[])Enum.GetValues(typeof(DanteCapability));
+
+            // The counts belong to this run. The lock keeps them correct, and the totals last, if
+            // callbacks arrive on different threads.
+            object replyLock = new();
+            int pending = capabilities.Length;
+            int writable = 0;
+            int failed = 0;
+
+            foreach(DanteCapability capability in capabilities)
+            {
+                QueryWritePermissionRequest request = new(capability, deviceName);
+                request.Callback = reply =>
+                {
+                    lock(replyLock)
+                    {
+                        if(reply.WasSuccessful)
+                        {
+                            OnQueryWritePermissionCompleted(reply);
+                            writable += reply.HasWritePermission ? 1 : 0;
+                        }
+                        else
+                        {
+                            // With many queries in flight, a failure has to say which one it was.
+                            Console.WriteLine("Failed to query write permissions for capability {0} with {1}",
+                                reply.Capability,
+                                reply.ResultString);
+                            failed++;
+                        }
+
+                        pending--;
+                        if(pending == 0)
+                        {
+                            Console.WriteLine("User has read/write permission for {0} of {1} capabilities, {2} queries failed",
+                                writable,
+                                capabilities.Length,
+                                failed);
+                        }
+                    }
+                };
+                domainHandler.QueryWritePermissions(request);
+            }
+        }
+
         private void PrintCapabilities()
         {
             Console.WriteLine("Dante capabilities are:");
@@ -66,6 +126,7 @@
             {
                 Console.WriteLine(capability);
             }
+            Console.WriteLine("{0} (every capability above)", AllCapabilities);
         }
 
         private void OnQueryWritePermissionCompleted(QueryWritePermissionRequest request)
